When a points-range label that is already showing is updated with a zero for one of its rows, the row disappears but the old number stays stored. RangePoints and HasRangePoints then still count points that are no longer shown. For example, if the building bonus drops to zero, the total still includes it, and a label whose rows are all hidden still reports that it has points. Zero should mean the row is gone and its part counts as nothing, so the totals always match what the player sees.

The label keeps four stored parts: rangeFeaturePoints, rangeBlockerPoints, rangeBuildingPoints and rangeMergedBuildingPoints. RangePoints sums them, and HasRangePoints is true when any of them is nonzero. Each setter branches on its argument. A nonzero value is stored, the number is written, and the row and the container are enabled. For zero, the else branch only disables that row's RectTransform and leaves the stored property alone. The doc comment on the properties states this plainly: passing zero hides a row without clearing what it stored.

That is fine for a fresh instance, because Hide resets all four parts to zero before the instance goes back to the pool. It breaks when a live label is updated in place. The pooling system looks for an existing label for the same cell and building cell, and the caller then invokes all four setters in turn with the current values. So an existing label is probably reused and refreshed rather than hidden first. A row whose contribution has dropped to zero disappears from view, but its old value is still part of the total.

Here is a concrete case. The first update passes building 3 and feature 2, and the rest zero. The label shows two rows, and RangePoints is 5. The next update passes building 0 and feature 2. With the present lines the building row hides, but rangeBuildingPoints stays 3, so RangePoints is still 5 while only "2" is visible. With the change it becomes 0 + 2 = 2. A second case is a single building row going from 3 to 0. Today HasRangePoints stays true even though nothing is shown. Afterwards it is false, which is what any code deciding whether the label still matters would expect.

The fix is to make zero a real value in every setter. Each else branch sets its property back to 0 before disabling its row. The private setters on the properties already allow this from inside the class, and Hide already writes 0 the same way. The nonzero path stays as it is: the icon and background lookups, the SetPoints coloring, the container and row activation, the layout rebuild and ActivateContent all behave exactly as before.

I considered storing the value unconditionally at the top of each setter, before the nonzero check. That would need the same statement in four places and gives the same result. It would also move the assignment out of the branch that owns the row's visual state. Putting the reset next to the row's SetActive(false) keeps each branch describing one complete state: "shown with value" or "hidden with zero". I also considered disabling the pointsRange container once every part is zero. That changes visible behaviour beyond the stored numbers, so I am leaving it out.

For edge cases: a setter called with zero on a fresh or already-reset label writes 0 over 0, which changes nothing. Calling zero twice in a row is harmless. The icon and background images are not touched on the zero path, just as before, so a later nonzero call with BuildingType.None still keeps the previous sprite. That behaviour is unchanged and not part of this problem. The order in which callers invoke the four setters does not matter, because each one only touches its own part.

Two comments become false and need mending. One is the property doc that says zero leaves the stored value in place. The other is the building setter's summary, which says zero "only" hides the row. The feature and merged-building setters describe themselves as following the same flow, and that remains accurate.

A test should create a label, call SetBuildingRangePoints(3) and SetFeatureRangePoints(2), and assert that RangePoints is 5. Then it should call SetBuildingRangePoints(0) and assert that RangePoints is 2 and that the building row is inactive. It should then zero the feature row as well and assert that HasRangePoints is false. The same sequence run against the blocker and merged-building setters should pin down that every row clears its own part.

@@ -64,8 +64,9 @@
         public HexCell buildingHexCell;
 
         /// <summary>
-        /// These values are written only when a setter gets a nonzero value, so passing zero hides
-        /// a row without clearing what it stored. Hide resets all four to zero.
+        /// Each setter stores what it is given: a nonzero value shows its row, and zero hides the
+        /// row and clears the stored value, so the totals below always match the visible rows.
+        /// Hide resets all four to zero.
         /// </summary>
         public int rangeFeaturePoints { get; private set; }
         public int rangeBlockerPoints { get; private set; }
@@ -155,8 +156,9 @@
         }
 
         /// <summary>
-        /// Zero only hides the building row. A nonzero value is stored, and if a type is given, the
-        /// icon and background are updated before the row and label are shown.
+        /// Zero hides the building row and clears its stored value. A nonzero value is stored, and
+        /// if a type is given, the icon and background are updated before the row and label are
+        /// shown.
         /// </summary>
         public void SetBuildingRangePoints(int buildingPoints, BuildingType buildingType = BuildingType.None)
         {
@@ -200,6 +202,7 @@
             }
             else
             {
+                rangeBuildingPoints = 0;
                 buildingRect.gameObject.SetActive(false);
             }
         }
@@ -230,6 +233,7 @@
             }
             else
             {
+                rangeMergedBuildingPoints = 0;
                 mergedBuildingRect.gameObject.SetActive(false);
             }
         }
@@ -259,6 +263,7 @@
             }
             else
             {
+                rangeFeaturePoints = 0;
                 featureRect.gameObject.SetActive(false);
             }
         }
@@ -288,6 +293,7 @@
             }
             else
             {
+                rangeBlockerPoints = 0;
                 blockerRect.gameObject.SetActive(false);
             }
         }
